When a model is read from JSON or XML, a reference to an object defined further on in the document is silently dropped: the field ends up empty although its target is there. STEP files do not have this problem. Make such references resolve in both formats, whatever order the document uses, including objects that refer to each other. Each object must still become a single entity, with its fields filled once reading finishes. An object that is only reached through a reference should now join the model too. A reference to an id the document never defines should still give nothing. Step numbers may follow the new reading order.

The comment at the top of the class states the gap almost outright. A STEP file is read in two passes, so a link to an id further on resolves. JSON and XML reading instead keeps the file's ids in maps for later references, and that only helps when the target has already been read.

In parseJObject an object with an href is looked up in mJsonIds, and a miss returns null. fromXmlNode does the same with the ref attribute and mXmlIds. Neither can tell an id that is missing from the document from one that comes later. In both cases the caller gets null and the link is lost without a sign.

Take a JSON array with two objects. The first has id 1, type IfcSlab and a field holding {"href":2}. The second has id 2 and type IfcCartesianPoint. Today the first object is created and mapped as 1, then the lookup of 2 misses and the field receives null. The second object is then created and mapped, but nothing goes back to the first. With the order swapped, the same data links up, so the result depends on how the file happens to be written.

The simplest repair is to find the target in the document on a miss and read it completely there and then. I don't want that, because the call depth would follow the length of the reference chain instead of the nesting of the document. A flat file in which each object points at the next would recurse once per object, and a stack overflow cannot be caught. Collecting fix-ups to assign later is no better: these methods return a value to whoever asked, and know nothing of the field it goes into.

The STEP approach fits better: create the entity empty, hand it out, and fill its fields later. The present code already accepts entities that are not complete, since both methods map the id before reading the fields so that nested links back to it resolve. A field reader can therefore already receive a half-read entity. What I still have to check is whether some field reader looks inside a linked entity straight away instead of only storing it; it would now see a blank entity where it used to see null.

To find a target I need the document, and both libraries give it from any node: Root on a JObject and OwnerDocument on an XmlElement. The signatures of parseJObject and fromXmlNode can stay as they are. The document is indexed by id only at the first reference that misses, and the index is kept until a reference comes from a different document. A file with all its targets first pays nothing. The price is that a document that needed the index stays in memory with the database, which I accept over indexing again for each top-level object.

The bookkeeping is the same for both formats, so I put it in one private generic class, NodeReader, given three functions: one that lists the nodes with ids, one that creates an entity, and one that reads its fields. Link handles a miss: it creates the entity, remembers it against its node and queues the node. Read handles a node reached in the ordinary way. If a link has already made an entity for that node, Read uses it, and reads the fields only if that is still to be done. Otherwise it creates one as before.

Some nodes may never be reached by the ordinary walk, for instance because the element around them is one nobody reads. Their entities must not stay blank. When the outermost read finishes, the queue is worked off in a loop, and any links met there join the same queue. Because that happens at depth zero and in a loop, a chain of any length stays flat. A reference passed in directly, with no read in progress, has to work off the queue as well, or it would return an empty entity.

In the example, the first object is now created and mapped as 1, and the reference to 2 finds the second object in the index. That gives an empty IfcCartesianPoint mapped as 2, and the field receives it. Once the first object's fields are done, the queue fills the point. When the array gets to the second object, Read finds the remembered entity, sees that its fields are no longer waiting and returns it. There are two entities, as before, and the link between them is set.

Cycles need some care. Suppose object N sits inside object M, something earlier refers to N, and N refers back to M. N is created by the link and filled from the queue, which makes an empty M and queues that. When M is filled it reaches N inline, and the remembered entity is returned instead of a second one. This holds because the entity is recorded before any of its fields are read.

I key the remembered entities by node rather than by id. A database can probably read more than one document, and two documents may use the same number for different things. An id already in the map still wins over the index, exactly as now, so a reference across separately parsed pieces keeps resolving to what was read before. It also means a second document that reuses an id can still get the earlier entity for a reference placed ahead of its own definition. Clearing the maps for each document would break the references across pieces, so I leave that rule alone.

The index has to be stricter than the reading, because it sees every node and not only those someone asked for. It takes only nodes of a known type that carry an id and are not references themselves. On the JSON side it parses the number with TryParse, so an unrelated object with a textual id cannot make the whole read fail. If an id is defined twice, the first definition serves the early reference. A reference to an id with no definition, or to an unknown class, still gives null.

Two effects can be noticed outside. Step ids are given on creation, so a target referred to early takes its number earlier than before. And reading one part of a document can now bring in objects from elsewhere in it, because something in that part refers to them. Both follow from resolving the links. If a field reader throws, the exception still reaches the caller; the depth is restored in a finally block, and nodes still queued are filled by the next read.

Tests should pin down, for JSON and XML alike: a forward reference that gives the same instance as the object itself, with its fields filled; two objects that refer to each other; a target nested inside an object not read yet; a target the ordinary walk never reaches; a reference passed in directly; and an undefined id that gives null. Counting entities in each case guards against duplicates. A long flat chain, each object referring to the next, should show that the depth does not grow with it.

@@ -2,8 +2,8 @@
  * Holds a model's entities in a list indexed by step id, and reads and writes them. A STEP file is
  * read in two passes. The first creates an empty entity for each known class name under its file
  * id, and the second parses the fields, so links to ids further on in the file resolve. JSON and
- * XML reading creates entities by type name under new ids, keeping the file's ids in maps for
- * later references.
+ * XML reading creates entities by type name under new ids, keeping the file's ids in maps. A link
+ * to an id further on in the document creates the entity empty, and its fields are read later.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +23,10 @@
 		/// Keys are upper-case class names, so a STEP name such as IFCX finds the class IfcX.
 		/// </summary>
 		private static Dictionary<string, Type> mTypes = loadableTypes().Where(x => x.Namespace == "ZenviNia.Ifc" && !x.IsAbstract && typeof(BaseClassIfc).IsAssignableFrom(x)).ToDictionary(x => x.Name.ToUpper());
+		private static Type findType(string name)
+		{
+			return mTypes.TryGetValue(name.ToUpper(), out Type type) ? type : null;
+		}
 		private static IEnumerable<Type> loadableTypes()
 		{
 			try
@@ -40,6 +44,7 @@
 		/// </summary>
 		private List<BaseClassIfc> mItems = new List<BaseClassIfc>() { null };
 		private Dictionary<int, BaseClassIfc> mJsonIds = new Dictionary<int, BaseClassIfc>();
+		private readonly NodeReader<JToken, int, JObject> mJsonNodes;
 		internal Dictionary<string, IfcConnectedFaceSet> equivalentItems = new Dictionary<string, IfcConnectedFaceSet>();
 		internal string mXmlNamespace = "http://www.buildingsmart-tech.org/ifcXML/IFC4/final";
 		internal ModelView mModelView = ModelView.Ifc4;
@@ -80,6 +85,8 @@
 			// Views at or after Ifc2x3Coordination in the enum's order map to IFC2x3.
 			mRelease = view >= ModelView.Ifc2x3Coordination ? ReleaseVersion.IFC2x3 : ReleaseVersion.IFC4;
 			Factory = new FactoryIfc(this);
+			mJsonNodes = new NodeReader<JToken, int, JObject>(jsonNodes, createFromJson, (entity, obj) => entity.ReadJsonFaces(obj));
+			mXmlNodes = new NodeReader<XmlDocument, string, XmlElement>(xmlNodes, createFromXml, (entity, node) => entity.ReadXmlFaces(node));
 		}
 		// An empty model of the release, making owner histories for its objects when generate is set.
 		public DatabaseIfc(bool generate, ReleaseVersion release) : this(release == ReleaseVersion.IFC2x3 ? ModelView.Ifc2x3NotAssigned : ModelView.Ifc4NotAssigned)
@@ -187,9 +194,17 @@
 			if (obj == null)
 				return null;
 			JToken href = obj["href"];
-			if (href != null)
-				return mJsonIds.TryGetValue(href.Value<int>(), out BaseClassIfc found) ? found as T : null;
-			if (!mTypes.TryGetValue(obj["type"]?.ToString().ToUpper() ?? "", out Type type))
+			if (href == null)
+				return mJsonNodes.Read(obj) as T;
+			int id = href.Value<int>();
+			// An id not mapped yet may belong to an object further on in the document.
+			return (mJsonIds.TryGetValue(id, out BaseClassIfc found) ? found : mJsonNodes.Link(obj.Root, id)) as T;
+		}
+		private static Type jsonType(JObject obj) { return findType(obj["type"]?.ToString() ?? ""); }
+		private BaseClassIfc createFromJson(JObject obj)
+		{
+			Type type = jsonType(obj);
+			if (type == null)
 				return null;
 			BaseClassIfc entity = Activator.CreateInstance(type, true) as BaseClassIfc;
 			// The entity takes the next step id here; the file's id goes only into mJsonIds. It is
@@ -197,8 +212,16 @@
 			appendObject(entity);
 			if (obj["id"] != null)
 				mJsonIds[obj["id"].Value<int>()] = entity;
-			entity.ReadJsonFaces(obj);
-			return entity as T;
+			return entity;
+		}
+		// The objects of known types that hrefs in the document can point to, with their ids.
+		private static IEnumerable<KeyValuePair<int, JObject>> jsonNodes(JToken root)
+		{
+			foreach (JObject obj in new[] { root }.Concat(((JContainer)root).Descendants()).OfType<JObject>())
+			{
+				if (obj["href"] == null && obj["id"] != null && jsonType(obj) != null && int.TryParse(obj["id"].ToString(), out int id))
+					yield return new KeyValuePair<int, JObject>(id, obj);
+			}
 		}
 		internal List<T> fromJson<T>(JArray array) where T : BaseClassIfc
 		{
@@ -209,19 +232,122 @@
 			if (node == null)
 				return null;
 			string id = node.GetAttribute("ref");
-			if (!string.IsNullOrEmpty(id))
-				return mXmlIds.TryGetValue(id, out BaseClassIfc found) ? found as T : null;
-			string name = node.HasAttribute("type") ? node.GetAttribute("type") : node.LocalName;
-			if (!mTypes.TryGetValue(name.ToUpper(), out Type type))
+			if (string.IsNullOrEmpty(id))
+				return mXmlNodes.Read(node) as T;
+			// An id not mapped yet may belong to an element further on in the document.
+			return (mXmlIds.TryGetValue(id, out BaseClassIfc found) ? found : mXmlNodes.Link(node.OwnerDocument, id)) as T;
+		}
+		private static Type xmlType(XmlElement node) { return findType(node.HasAttribute("type") ? node.GetAttribute("type") : node.LocalName); }
+		private BaseClassIfc createFromXml(XmlElement node)
+		{
+			Type type = xmlType(node);
+			if (type == null)
 				return null;
 			BaseClassIfc entity = Activator.CreateInstance(type, true) as BaseClassIfc;
 			appendObject(entity);
 			// The id is mapped before ReadXmlFaces, so nested ref elements pointing back to this
 			// node resolve.
 			mXmlIds[node.GetAttribute("id")] = entity;
-			entity.ReadXmlFaces(node);
-			return entity as T;
+			return entity;
+		}
+		// The elements of known types that refs in the document can point to, with their ids.
+		private static IEnumerable<KeyValuePair<string, XmlElement>> xmlNodes(XmlDocument document)
+		{
+			foreach (XmlElement node in document.SelectNodes("//*[@id]").OfType<XmlElement>())
+			{
+				if (string.IsNullOrEmpty(node.GetAttribute("ref")) && xmlType(node) != null)
+					yield return new KeyValuePair<string, XmlElement>(node.GetAttribute("id"), node);
+			}
 		}
 		private Dictionary<string, BaseClassIfc> mXmlIds = new Dictionary<string, BaseClassIfc>();
+		private readonly NodeReader<XmlDocument, string, XmlElement> mXmlNodes;
+
+		/// <summary>
+		/// Reads JSON or XML nodes into entities. A link to a node not reached yet creates the entity
+		/// empty, as the first pass over a STEP file does, and its fields are read later.
+		/// </summary>
+		private class NodeReader<TDocument, TId, TNode> where TDocument : class where TNode : class
+		{
+			private readonly Func<TDocument, IEnumerable<KeyValuePair<TId, TNode>>> mFindNodes;
+			private readonly Func<TNode, BaseClassIfc> mCreate;
+			private readonly Action<BaseClassIfc, TNode> mReadFields;
+			// The document last searched for a link, and its nodes by id.
+			private TDocument mDocument = null;
+			private Dictionary<TId, TNode> mNodes = new Dictionary<TId, TNode>();
+			// Entities created by a link, until Read is called for their own node.
+			private Dictionary<TNode, BaseClassIfc> mLinked = new Dictionary<TNode, BaseClassIfc>();
+			// Linked nodes with unread fields; the queue keeps the order they were linked in.
+			private HashSet<TNode> mUnread = new HashSet<TNode>();
+			private Queue<TNode> mWaiting = new Queue<TNode>();
+			private int mDepth = 0;
+
+			internal NodeReader(Func<TDocument, IEnumerable<KeyValuePair<TId, TNode>>> findNodes, Func<TNode, BaseClassIfc> create, Action<BaseClassIfc, TNode> readFields)
+			{
+				mFindNodes = findNodes;
+				mCreate = create;
+				mReadFields = readFields;
+			}
+			// The entity of a node, or null for an unknown type.
+			internal BaseClassIfc Read(TNode node)
+			{
+				if (mLinked.TryGetValue(node, out BaseClassIfc entity))
+				{
+					mLinked.Remove(node);
+					if (!mUnread.Remove(node))
+						return entity;
+				}
+				else if ((entity = mCreate(node)) == null)
+					return null;
+				readFields(entity, node);
+				if (mDepth == 0)
+					readWaiting();
+				return entity;
+			}
+			// A new entity for the node with the id in the document, or null without such a node.
+			internal BaseClassIfc Link(TDocument document, TId id)
+			{
+				if (!ReferenceEquals(document, mDocument))
+				{
+					mNodes.Clear();
+					foreach (KeyValuePair<TId, TNode> pair in mFindNodes(document))
+					{
+						if (!mNodes.ContainsKey(pair.Key))
+							mNodes[pair.Key] = pair.Value;
+					}
+					mDocument = document;
+				}
+				if (!mNodes.TryGetValue(id, out TNode node))
+					return null;
+				BaseClassIfc entity = mCreate(node);
+				mLinked[node] = entity;
+				mUnread.Add(node);
+				mWaiting.Enqueue(node);
+				if (mDepth == 0)
+					readWaiting();
+				return entity;
+			}
+			private void readFields(BaseClassIfc entity, TNode node)
+			{
+				mDepth++;
+				try
+				{
+					mReadFields(entity, node);
+				}
+				finally
+				{
+					mDepth--;
+				}
+			}
+			// Runs only outside any other read, so a long chain of links does not deepen the stack.
+			private void readWaiting()
+			{
+				while (mWaiting.Count > 0)
+				{
+					TNode node = mWaiting.Dequeue();
+					if (mUnread.Remove(node))
+						readFields(mLinked[node], node);
+				}
+			}
+		}
 	}
 }
